When an existing search-info record is edited, child rows added in that session keep whatever id the page sent, while rows of a new record get server-generated ids. Added rows in both collections should get a server id too, replacing any sent; saved rows must keep theirs.

For a new record, the controller marks every child row New and gives it an id from GetNewGuid before the base class processes the data. A record that already exists gets no such treatment, so a row the user has just added goes into base processing with the id the page supplied. If that id is empty, or copied from another row, nothing here corrects it. Ids for added rows therefore depend on the head's status, although the rows are equally new in both cases.

I want an else branch beside the new-record handling rather than a looser condition on it. The existing reset changes every row, which is right for a new head but would turn saved rows into inserts on an existing one. In the new branch I look at each row's own Status and replace the id only where it is DTOStatus.New; I leave Status alone because it already holds the right value. I replace the id even when the page sent a usable one, as already happens for new records.

Take an existing head with two rows in SearchItemAAs: one not New with id A, one New with id B. Today both reach the base call as A and B. With the change the first is still A and the second carries a generated id. If B had equalled A, the two rows would now differ.

The extra branch also runs for requests that carry an existing record without its child rows, so I check each collection for null before looping; otherwise such a request would start to fail. One thing still has to be checked: whether anything on the page refers to an added row by the id it sent. A test should save an existing record with one saved and one added row in each collection, and pin that only the added ids change. Saving a new scheme through the Save action should behave as before.

@@ -2,7 +2,8 @@
  * Card controller for editing a search-info record and its two child collections. It adds its own
  * page script. From the Ajax data it takes the tree node value as the initial argument, and for a
  * new record it resets every child row to New with a fresh id before the base class processes the
- * data. The toolbar and control-state hooks are left empty. The voucher becomes read-only only
+ * data. For an existing record only the rows that arrive as New get a fresh id at that point. The
+ * toolbar and control-state hooks are left empty. The voucher becomes read-only only
  * when the AllowCustomerDevelop account option is true and the record's TFlag is 1.
  */
 using Ufida.T.EAP.MetaInfo;
@@ -56,6 +57,23 @@
                       aa.Status = DTOStatus.New;
                       aa.ID = GetNewGuid(1)[0];
                   }   
+                }
+                else
+                {
+                    // On an existing head record only the rows added in this edit get an id generated
+                    // here. Rows with any other status keep theirs. A collection may be absent.
+                    if (dto.SearchItemCtrlInfoAAs != null)
+                    {
+                        foreach (SearchItemCtrlInfoAA aa in dto.SearchItemCtrlInfoAAs)
+                            if (aa.Status == DTOStatus.New)
+                                aa.ID = GetNewGuid(1)[0];
+                    }
+                    if (dto.SearchItemAAs != null)
+                    {
+                        foreach (SearchItemAA aa in dto.SearchItemAAs)
+                            if (aa.Status == DTOStatus.New)
+                                aa.ID = GetNewGuid(1)[0];
+                    }
                 }
             }
             // The base call comes after the row reset, so base processing sees the rows already
